Anyone recording the outcome of a resume download has to pass a bare status number. The meanings of those numbers are spread over two comments, neither on a method that takes a status. The same digit also means something else as a download filter: 3 is a failed download in one place and "no limit" in the other. Callers should be able to give both the status and the filter by name wherever this class takes them as numbers. A value outside the documented set must be refused before any data call. Existing numeric calls must keep behaving as they do.

The methods that write a download status all take it as an int and hand it to the data layer as it comes. UpdateResumeInfoTStatus, both UpdateState overloads, CorrectState and two of the UpdateResumeInfoT overloads work this way. Nothing in their signatures says which numbers are meaningful, so the caller has to know them already.

The meanings are written down, but in awkward places. Most of them sit in the comment above the GetResumeInfoT overload that takes a UserInfo, under the label st: -1 is not downloaded yet, 0 is phone, 1 is mailbox, 2 is both, 3 is failed after too many retries, 5 is deleted or over the viewing limit, and -2 is not processed. That method has no parameter called st. The other three, -3, -4 and -5, appear only in the summary of the reset operation, as failed phone, failed mailbox and content blocked by an IP limit.

The filter makes this worse. The type argument of the same GetResumeInfoT overload uses 0 to 3 as well, and there 3 means no limit. The two sets agree on 0, 1 and 2 and part company at 3, which is the sort of overlap that goes unnoticed until a record carries the wrong status. With both declared as int, the compiler has no opinion on a mix-up.

There is a second trap in UpdateState(int timeStamp, int status) and in CorrectState, which has the same shape. Two adjacent ints can be swapped silently. Take UpdateState(2, 1700000000), where the caller meant the timestamp 1700000000 and the status 2. Today it compiles, and the data layer is called with 2 as the timestamp and 1700000000 as the status. Once the status has a type of its own, a caller who writes ResumeDownloadStatus.Both first gets a compile error, because an enum does not convert to int implicitly.

So I want two enums, one for the status and one for the filter, and an overload taking the enum beside each int method concerned. I considered a set of int constants, which would be shorter. Constants would give the numbers names, but a filter constant would still be accepted where a status belongs, and the swapped arguments would still compile. The types are what catch those two mistakes, so constants solve only half the problem.

Changing the existing parameters from int to the enum is the other obvious route, and I reject it because it breaks every caller that passes an int variable. The forms I know of that use this class call GetLogInfoT and Query, and neither changes here, but other callers probably pass numbers. Keeping the int methods as they stand and adding overloads next to them leaves that code alone.

Overload resolution needs a moment's thought, because C# lets the literal 0 convert to any enum. A call such as UpdateState(timeStamp, 0) therefore has two applicable candidates. The int version wins, since converting an int literal to int is an identity conversion and that is better than the conversion to an enum. An int variable or any other int literal has only the int version available. Existing numeric calls therefore bind where they bind now, and the same holds for GetResumeInfoT(0, ui).

I nest both enums inside WebCrawlerTBLL. The code already uses an EnumHelper from the shared helpers, and a similar status type may exist there or in the model; that still has to be checked. Nesting means a file that imports several of these namespaces cannot end up with an ambiguous name. The cost is a longer name at the call site, WebCrawlerTBLL.ResumeDownloadStatus.Both, which I think is acceptable.

The number 4 needs a decision. The present comment describes it as a timestamp error and says at the end that it is of no current use. Giving it a name would invite people to write it, so I leave it without one and say so on the enum. Anyone who really needs 4 can still send it through the int overloads, which do not check anything.

An enum in C# can hold any number through a cast, so the type alone does not keep strays out. I add a small private conversion for each enum that tests Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. UpdateResumeInfoTStatus("800", (ResumeDownloadStatus)4) then throws before the data layer is called, while UpdateResumeInfoTStatus("800", 4) passes 4 through as it does today. With a proper name, RetriesExhausted for instance, the converted value is 3 and the call ends up the same as UpdateResumeInfoTStatus("800", 3).

Each new overload calls the int overload beside it and does not go to WebCrawlerTDAL itself. That leaves one route to the data layer per operation, and the return values, an int in most cases and a bool for the list form of UpdateState, come back untouched. One thing the enum does not improve is its default: an unassigned ResumeDownloadStatus is 0, which is Phone, just as an unassigned int is 0 now. The stored numbers fix that, so I accept it.

Query is where I stop. A debug form passes it a status too, alongside a type, an account and a name, but as a search criterion and not as an outcome to record. It is declared as a string, so it is not one of the places that take a number, and what strings it accepts beyond plain numbers would have to be checked first.

Several comments become false or redundant and have to move with the code. The one that counts three UpdateResumeInfoT overloads must count five. The note on the default of 20 and the note on the single-int GetResumeInfoT both speak of one UserInfo overload where there will be two. The number tables in the GetResumeInfoT comment can point at the enums, so that the meanings live in one place. The header summary also needs a sentence on the new overloads, since they do more than pass arguments along.

A test should first pin the numbers, all ten statuses and all four filters, because a reordered or renumbered member would silently write the wrong value. It should then check that casting 4 or 6 to the status type, and 4 to the filter type, throws ArgumentOutOfRangeException. These can run without a database as long as constructing the data-layer object does not open a connection, which I have yet to confirm. A compile-level check that UpdateState with a literal 0 still picks the int version would be worth having as well.

@@ -4,7 +4,9 @@
  * object built in the constructor. Three methods add their own logic. The long[] overload of
  * GetResumeInfoT builds a two-value pair from seqId and the records found. GetParseResume converts
  * the first table of a DataSet into ParseResume objects, and AddParseResume turns any exception
- * into a result of 0.
+ * into a result of 0. Besides these three, the overloads that take a ResumeDownloadStatus or a
+ * ResumeDownloadFilter check the named value, turn it into its number and call the int overload
+ * beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,76 @@
 {
     public class WebCrawlerTBLL
     {
+        /// <summary>
+        /// 简历下载状态，每个名称的数值就是传给数据层的状态值
+        /// 4 目前不用，因此没有对应的名称
+        /// </summary>
+        public enum ResumeDownloadStatus
+        {
+            /// <summary>
+            /// IP限制，简历内容获取失败
+            /// </summary>
+            ContentFailed = -5,
+            /// <summary>
+            /// 邮箱下载失败
+            /// </summary>
+            EmailFailed = -4,
+            /// <summary>
+            /// 手机下载失败
+            /// </summary>
+            PhoneFailed = -3,
+            /// <summary>
+            /// 还没处理
+            /// </summary>
+            Unprocessed = -2,
+            /// <summary>
+            /// 还没下载
+            /// </summary>
+            NotDownloaded = -1,
+            /// <summary>
+            /// 已下载手机
+            /// </summary>
+            Phone = 0,
+            /// <summary>
+            /// 已下载邮箱
+            /// </summary>
+            Email = 1,
+            /// <summary>
+            /// 手机邮箱都已下载
+            /// </summary>
+            Both = 2,
+            /// <summary>
+            /// 下载失败，且重试次数太多
+            /// </summary>
+            RetriesExhausted = 3,
+            /// <summary>
+            /// 简历已经删除或查看简历次数达到上限
+            /// </summary>
+            Unavailable = 5
+        }
+
+        /// <summary>
+        /// 取得下载简历数据时的过滤类型；数值含义与 ResumeDownloadStatus 不同，不能混用
+        /// </summary>
+        public enum ResumeDownloadFilter
+        {
+            /// <summary>
+            /// 下载手机
+            /// </summary>
+            Phone = 0,
+            /// <summary>
+            /// 下载邮箱
+            /// </summary>
+            Email = 1,
+            /// <summary>
+            /// 手机邮箱都下载
+            /// </summary>
+            Both = 2,
+            /// <summary>
+            /// 不限
+            /// </summary>
+            Any = 3
+        }
 
         /// <summary>
         /// Named the same as its type; one instance per WebCrawlerTBLL, created in the constructor
@@ -85,6 +157,30 @@
         public int UpdateResumeInfoTStatus(string id, int status)
         {
             return WebCrawlerTDAL.UpdateResumeInfoTStatus(id, status);
+        }
+
+        /// <summary>
+        /// 简历信息 状态修改（按名称指定状态）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public int UpdateResumeInfoTStatus(string id, ResumeDownloadStatus status)
+        {
+            return UpdateResumeInfoTStatus(id, ToStatusCode(status));
+        }
+
+        /// <summary>
+        /// 状态名称转换为状态值，未定义的值抛出异常，不会传给数据层
+        /// </summary>
+        private static int ToStatusCode(ResumeDownloadStatus status)
+        {
+            // A cast can put any number into an enum variable, so the type alone is not enough.
+            if (!Enum.IsDefined(typeof(ResumeDownloadStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status", status, "未定义的简历下载状态");
+            }
+            return (int)status;
         }
 
 
@@ -102,6 +198,19 @@
         }
 
         /// <summary>
+        /// 修改简历写入的值（按名称指定状态）
+        /// </summary>
+        /// <param name="id">简历ID</param>
+        /// <param name="status">简历状态</param>
+        /// <param name="keyFile">文件夹ID</param>
+        /// <param name="md5_value">简历内容MD5值</param>
+        /// <returns></returns>
+        public int UpdateResumeInfoT(string id, ResumeDownloadStatus status, string keyFile, string md5_value)
+        {
+            return UpdateResumeInfoT(id, ToStatusCode(status), keyFile, md5_value);
+        }
+
+        /// <summary>
         /// 51简历信息 状态修改
         /// </summary>
         /// <param name="ids"></param>
@@ -112,6 +221,17 @@
         }
 
         /// <summary>
+        /// 简历信息 批量状态修改（按名称指定状态）
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public bool UpdateState(List<ResumeInfoT> ids, ResumeDownloadStatus status)
+        {
+            return UpdateState(ids, ToStatusCode(status));
+        }
+
+        /// <summary>
         /// 51简历信息 通过时间戳修改状态
         /// </summary>
         /// <param name="ids"></param>
@@ -121,16 +241,38 @@
             return WebCrawlerTDAL.UpdateState(timeStamp, status);
         }
 
-
-        /// <summary>
-        /// 简历状态修复  在下载结束一次点击状态未更新
+        /// <summary>
+        /// 简历信息 通过时间戳修改状态（按名称指定状态，时间戳与状态不会写反）
         /// </summary>
         /// <param name="timeStamp"></param>
         /// <param name="status"></param>
         /// <returns></returns>
+        public int UpdateState(int timeStamp, ResumeDownloadStatus status)
+        {
+            return UpdateState(timeStamp, ToStatusCode(status));
+        }
+
+
+        /// <summary>
+        /// 简历状态修复  在下载结束一次点击状态未更新
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
         public int CorrectState(int timeStamp, int status)
         {
             return WebCrawlerTDAL.CorrectState(timeStamp, status);
+        }
+
+        /// <summary>
+        /// 简历状态修复（按名称指定状态）
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public int CorrectState(int timeStamp, ResumeDownloadStatus status)
+        {
+            return CorrectState(timeStamp, ToStatusCode(status));
         }
 
         /// <summary>
@@ -141,14 +283,20 @@
         /// <returns></returns>
         public int UpdateResumeInfoT(string flagOld, string flagNew)
         {
-            // Three UpdateResumeInfoT overloads exist, chosen by argument types: two strings here,
-            // string-int-string below, and string-int-string-string above.
+            // Five UpdateResumeInfoT overloads exist, chosen by argument types: two strings here,
+            // string-int-string below, string-int-string-string above, and for each of the last
+            // two a twin that takes ResumeDownloadStatus in place of the int.
             return WebCrawlerTDAL.UpdateResumeInfoT(flagOld, flagNew);
         }
 
         public int UpdateResumeInfoT(string id, int status, string fileName)
         {
             return WebCrawlerTDAL.UpdateResumeInfoT(id, status, fileName);
+        }
+
+        public int UpdateResumeInfoT(string id, ResumeDownloadStatus status, string fileName)
+        {
+            return UpdateResumeInfoT(id, ToStatusCode(status), fileName);
         }
 
         /// <summary>
@@ -176,8 +324,8 @@
         /// <returns></returns>
         public List<ResumeInfoT> GetResumeInfoTFinish(int uid, int gid, int count = 20)
         {
-            // count defaults to 20 here, in GetResumeInfoTFinishUp and in the UserInfo overload of
-            // GetResumeInfoT, and is passed through unchanged.
+            // count defaults to 20 here, in GetResumeInfoTFinishUp and in both UserInfo overloads
+            // of GetResumeInfoT, and is passed through unchanged.
             return WebCrawlerTDAL.GetResumeInfoTFinish(uid, gid, count);
         }
 
@@ -186,8 +334,8 @@
             return WebCrawlerTDAL.GetResumeInfoTFileName(uid, gid);
         }
         /// <summary>
-        /// A call with a single int lands on this overload; the overload that also takes a count
-        /// needs a UserInfo argument as well.
+        /// A call with a single int lands on this overload; the two overloads that also take a
+        /// count need a UserInfo argument as well.
         /// </summary>
         public List<ResumeInfoT> GetResumeInfoT(int  resumeType)
         {
@@ -205,16 +353,38 @@
         /// gid 用户组ID
         /// pt 下载类型（0：手机，1：邮箱）
         /// pti 下载类型（0：手机，1：邮箱；-1：不限）
-        /// st 简历状态（-1：还没下载；0：手机，1：邮箱，2：两者；3，下载失败，且重试次数太多；4，系统获取时间戳错误只能为0；5，简历已经删除或查看简历数次数达到上限； -2：还没处理；4 目前不用）
+        /// st 简历状态（取值见 ResumeDownloadStatus）
         /// td 时间显示方式（1：日；2：周；3：月；-1：不限）
         /// </summary>
         /// <param name="uid"></param>
         /// <param name="gid"></param>
-        /// <param name="type">过滤简历类型（0：下载手机；1：下载邮箱；2：手机邮箱都下载；3：不限）</param>
+        /// <param name="type">过滤简历类型（取值见 ResumeDownloadFilter）</param>
         /// <returns></returns>
         public List<ResumeInfoT> GetResumeInfoT(int type, UserInfo ui, int count = 20)
         {
             return WebCrawlerTDAL.GetResumeInfoT(type, ui, count);
+        }
+
+        /// <summary>
+        /// 取得下载简历数据（按名称指定过滤类型）
+        /// </summary>
+        /// <param name="type">过滤简历类型</param>
+        /// <returns></returns>
+        public List<ResumeInfoT> GetResumeInfoT(ResumeDownloadFilter type, UserInfo ui, int count = 20)
+        {
+            return GetResumeInfoT(ToFilterCode(type), ui, count);
+        }
+
+        /// <summary>
+        /// 过滤类型名称转换为数值，未定义的值抛出异常，不会传给数据层
+        /// </summary>
+        private static int ToFilterCode(ResumeDownloadFilter type)
+        {
+            if (!Enum.IsDefined(typeof(ResumeDownloadFilter), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "未定义的简历过滤类型");
+            }
+            return (int)type;
         }
 
         /// <summary>
